The Bluetooth LE contracts only hand out whole lists: known devices, a device's services, a service's characteristics. Anyone who needs one entry by its UUID must fetch the list and search it by hand. Please let callers ask directly for a known device, a service, or a characteristic (from its service or straight from the device), optionally only one that has certain properties. A miss gives null, and the search never starts a scan. Repeated UUIDs must not hide a suitable entry. Existing implementations and calls must keep working. An empty property set may print as a name instead of 0.

The contracts describe discovery in terms of collections. GetServicesAsync returns every service of a device, GetCharacteristicsAsync returns every characteristic of a service, and the adapter offers GetPairedDevices and GetSystemConnectedOrPairedDevices, which are lists as well. There is no member that takes the UUID of the thing wanted and returns that one thing.

In Bluetooth LE the UUID is nearly always what the caller starts from. A hearing aid's control point is known by its id, not by its place in a table. So each consumer has to write the same loop and decide for itself what a miss means and what to do when an id occurs twice. I know that the converter and the native characteristic provider in the foundation project both await GetCharacteristicsAsync; they probably go on to pick entries by id, though that still has to be checked before either is moved over.

The search belongs next to the lists it searches. I add GetKnownDevice to the adapter, GetServiceAsync and GetCharacteristicAsync to the device, and GetCharacteristicAsync to the service. Each has a body in the interface that is written purely in terms of members the interface already has, so a class that implements these contracts today satisfies them without being touched.

The obvious alternative is a static class of extension methods. It would also leave implementers alone, and it could be called on a variable of a concrete class, which a default interface member cannot. I still prefer members with bodies, because a platform implementation can override them: where the system can fetch one service by UUID, the Android side may use that instead of walking a list. Plain abstract members would be worse than either, since every implementer would stop compiling. Default bodies do need a runtime that supports them. The file-scoped namespace points to a recent compiler, so the target is probably recent enough, but the project's target framework is worth checking.

An id alone is not always sufficient for a characteristic. GATT permits the same UUID to appear more than once, and an entry that exists but cannot be written is of no use to someone who wants to write. I therefore let the characteristic lookups take required properties. The test itself sits on ICharacteristic as Supports, which compares Properties masked with the requirement against the requirement, so all requested flags must be present and not just one of them. CanWrite and CanUpdate give single yes or no answers and cannot express a combination such as Write together with WriteWithoutResponse.

To make that requirement optional I need a name for the empty set. CharacteristicPropertyType is a flags enum whose first member is Broadcast = 1, so zero has no name today. I add None = 0 and use it as the default. Masking with zero gives zero, so Supports(None) is true for every characteristic and the lookup then goes by id only. The numeric values of the existing members stay as they are. The one visible side effect is that an empty property value formats as None where it used to format as 0.

Take a service that lists two characteristics with the same id, the first with Properties of Read, which is 2, and the second with Read and Write, which is 10. Today the caller gets both in a list, and a hand-written loop that stops at the first matching id ends up with the one that cannot be written. With the new member, asking for that id and Write checks 2 & 8, which is 0 and not 8, and moves on; 10 & 8 is 8, so the second one is returned. Asking for the id alone still returns the first.

If the same caller asks for Write and WriteWithoutResponse together, the requirement is 12. The first entry gives 2 & 12, which is 0, and the second gives 10 & 12, which is 8. Neither equals 12, so the result is null. That is the right answer, because no entry offers both. A test that merely checked for a non-zero overlap would wrongly accept the second entry, and this is the case I most want pinned down.

Services can repeat too, for instance a device that exposes two instances of one service. GetServiceAsync returns the first match in discovery order, which is simple and predictable. The device's GetCharacteristicAsync does not build on it, because the first instance may lack the wanted characteristic while the second has it. Instead it goes through every service with the given id and returns the first suitable characteristic. Services with other ids are skipped before their characteristics are requested, so no needless discovery traffic reaches the device.

Cancellation needs some care. GetServicesAsync takes a token, and I pass it through in both device members. GetCharacteristicsAsync takes none, so the service lookup cannot honestly offer one, and I leave it out there. The device's characteristic lookup checks the token before each characteristic discovery, so a cancelled caller does not start another one. A discovery that is already under way runs to its end, and the member's comment says so rather than promising more.

For the adapter I look through the bonded devices first and through GetSystemConnectedOrPairedDevices only if that fails. The second list depends on the services the caller names, so the lookup accepts the same optional array and hands it on untouched. Suppose device A is bonded and device B is only connected by the system. Asking for A returns from the first list without the second being requested; asking for B falls through to the second list; an unknown id yields null. Neither the lookup nor its two loops start a scan, so the caller stays in charge of the radio.

A miss is null throughout instead of an exception. Not finding an optional service is an ordinary outcome when firmware versions differ, and callers will want to branch on it. Failures of the underlying discovery are a different matter, and they pass through unchanged because nothing here catches them. The opening comment describes the contracts as only the members that the foundation project calls, which no longer covers everything once the lookups exist, so I extend it.

Tests can use small fakes that implement only the list members, which also proves that the default bodies suffice. They should cover the repeated characteristic with 2 and 10, the combined requirement that gives null, a second service instance that holds the wanted characteristic, an id that is missing at each level, and a token cancelled after service discovery that prevents the characteristic request. The calls must go through the interface type. Mocking libraries may intercept the new members and return null instead of running their bodies, so hand-written fakes are the safer choice here.

@@ -1,5 +1,6 @@
 // The BLE plugin's contracts (this project's fork of Plugin.BLE): the members that 058 calls on the phone's
-// Bluetooth LE radio, its adapter, the remote devices and their GATT services and characteristics.
+// Bluetooth LE radio, its adapter, the remote devices and their GATT services and characteristics, and lookups
+// by UUID that are built on those members.
 using RENBEVIA.Plugin.BLE.Abstractions.EventArgs;
 
 namespace RENBEVIA.Plugin.BLE.Abstractions.Contracts;
@@ -27,6 +28,8 @@
 [Flags]
 public enum CharacteristicPropertyType
 {
+    /// <summary>No property; as a requirement it asks for nothing.</summary>
+    None = 0,
     Broadcast = 1,
     Read = 2,
     WriteWithoutResponse = 4,
@@ -79,6 +82,31 @@
 
     /// <summary>Devices connected to or bonded with the phone that offer one of the given services.</summary>
     IReadOnlyList<IDevice> GetSystemConnectedOrPairedDevices(Guid[] services = null);
+
+    /// <summary>
+    /// The device with the given id among the bonded ones, else among those that
+    /// <see cref="GetSystemConnectedOrPairedDevices"/> gives for the services; null if there is none. Does not scan.
+    /// </summary>
+    IDevice GetKnownDevice(Guid id, Guid[] services = null)
+    {
+        foreach (var device in GetPairedDevices())
+        {
+            if (device.Id == id)
+            {
+                return device;
+            }
+        }
+
+        foreach (var device in GetSystemConnectedOrPairedDevices(services))
+        {
+            if (device.Id == id)
+            {
+                return device;
+            }
+        }
+
+        return null;
+    }
 }
 
 public interface IDevice
@@ -98,6 +126,44 @@
 
     Task<IReadOnlyList<IService>> GetServicesAsync(CancellationToken cancellationToken = default);
 
+    /// <summary>The first service with the given id; null if the device has none.</summary>
+    async Task<IService> GetServiceAsync(Guid id, CancellationToken cancellationToken = default)
+    {
+        foreach (var service in await GetServicesAsync(cancellationToken))
+        {
+            if (service.Id == id)
+            {
+                return service;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The first characteristic with the given id and all required properties, in any service with the given id;
+    /// null if there is none. A characteristic discovery that has begun is not cancelled, but no further one starts.
+    /// </summary>
+    async Task<ICharacteristic> GetCharacteristicAsync(Guid serviceId, Guid characteristicId, CharacteristicPropertyType requiredProperties = CharacteristicPropertyType.None, CancellationToken cancellationToken = default)
+    {
+        foreach (var service in await GetServicesAsync(cancellationToken))
+        {
+            if (service.Id != serviceId)
+            {
+                continue;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            var characteristic = await service.GetCharacteristicAsync(characteristicId, requiredProperties);
+            if (characteristic != null)
+            {
+                return characteristic;
+            }
+        }
+
+        return null;
+    }
+
     Task<int> RequestMtuAsync(int requestValue);
 
     Task<bool> UpdateRssiAsync();
@@ -115,6 +181,22 @@
     IDevice Device { get; }
 
     Task<IReadOnlyList<ICharacteristic>> GetCharacteristicsAsync();
+
+    /// <summary>
+    /// The first characteristic with the given id and all required properties; null if the service has none.
+    /// </summary>
+    async Task<ICharacteristic> GetCharacteristicAsync(Guid id, CharacteristicPropertyType requiredProperties = CharacteristicPropertyType.None)
+    {
+        foreach (var characteristic in await GetCharacteristicsAsync())
+        {
+            if (characteristic.Id == id && characteristic.Supports(requiredProperties))
+            {
+                return characteristic;
+            }
+        }
+
+        return null;
+    }
 }
 
 public interface ICharacteristic
@@ -135,6 +217,10 @@
 
     bool CanUpdate { get; }
 
+    /// <summary>Whether the characteristic has every one of the given properties.</summary>
+    bool Supports(CharacteristicPropertyType requiredProperties) =>
+        (Properties & requiredProperties) == requiredProperties;
+
     IService Service { get; }
 
     Task<byte[]> ReadAsync(CancellationToken cancellationToken = default);
